When a stand-in fails to start, the tests learn almost nothing about why. If it exits early, the failure says only that it "did not start", and whatever it wrote to its error output is thrown away. If it keeps running but never says where it listens, the whole test collection waits forever. Starting a stand-in should give up after a bounded wait. Either failure should be reported together with what the stand-in wrote to its error output. A broken script, a missing interpreter module or a bad CA index should then fail quickly and explain itself.

Today `Start` launches the process with both standard output and standard error redirected. It then calls `readUrl` on the calling thread and only afterwards starts the two tasks that drain the streams. For the TSA and update server, `readUrl` is a single `ReadLine`. For the OCSP responder it is a loop that keeps reading until a line matches `^ACCEPT .*:(\d+) `. If `readUrl` returns null, the constructor or the `StartOcsp` and `StartUpdateServer` calls throw an `InvalidOperationException` whose message is just the command line plus "did not start".

This has three gaps. First, when a stand-in dies before printing its address, its error output is never read, so the message cannot say why. A Python traceback or an openssl complaint about the index is simply lost. Second, nothing bounds the wait. If the responder keeps running but never prints an `ACCEPT` line, the OCSP loop blocks on `ReadLine` indefinitely. The same happens if the TSA or update server is alive but silent. Because `StandIns` is a collection fixture, that hangs every test in the collection. Third, standard error is only drained after the address has been read. A stand-in that writes a lot of warnings before announcing itself can fill the pipe and block, which deadlocks against our `ReadLine`.

The fix is to start collecting standard error as soon as the process is running, before `readUrl` runs. I switch it to asynchronous line reading: an `ErrorDataReceived` handler appends into a `StringBuilder`, and `BeginErrorReadLine` starts it. That replaces the old `Task.Run` over `StandardError.ReadToEnd()`, because the synchronous and asynchronous modes cannot be mixed on the same stream. The handler runs on pool threads, so appends and the final read both take a lock on the builder. Standard output keeps its current treatment, since `readUrl` needs it synchronously. It is still drained by `ReadToEnd` once the address is known.

For the bound, I run `readUrl` on a task and wait on it with `Task.WaitAny` and a fixed `StartTimeout` of 30 seconds. I prefer `WaitAny` over `Task.Wait` because `Wait` would wrap any exception from `readUrl` in an `AggregateException`. With `WaitAny` I can take the result through `GetAwaiter().GetResult()`, which rethrows the original exception just as the direct call does today. On timeout I kill the process, guarding against the `InvalidOperationException` it throws if the process has already gone, as `Dispose` does. Killing it also closes standard output unless a child of it still holds it open, so the abandoned reading task then ends with null instead of lingering.

The timeout is a private constant rather than a settable property. The constructor starts the TSA and OCSP stand-ins before any test could change a property, so a setter would only half work. Thirty seconds is far above what a local Python or openssl server needs on loopback, yet short enough that a broken setup fails visibly.

Both failure paths build their exception in one helper. It waits up to a second for the process to exit, so the last lines of a traceback have a chance to arrive. It then takes the collected text and trims it. If the text is empty, the message is exactly as before: command line plus "did not start" for the null case. Otherwise the error output follows after a colon and a newline. I use only the timed `WaitForExit`. The parameterless overload waits for the redirected streams to reach end of file, and a child of the OCSP shell script could probably hold them open.

Take as an example the update server launched while the Python interpreter lacks a module it imports. Today the first `ReadLine` returns null and the test sees "python3 …/update-server.py serve … 0 did not start". With the change it sees the same line followed by the traceback. In a second example, the OCSP responder is given an index that openssl reads but never prints `ACCEPT` for, while the process stays up. Today the fixture constructor never returns. With the change it throws after 30 seconds, with a message saying it did not say where it listens within 30 s, plus whatever openssl wrote to standard error.

The exception type, the success path, the returned `Uri` and the public surface (`TsaUrl`, `OcspUrl`, `StartOcsp`, `StartUpdateServer`) all stay as they are, so existing tests that use the fixture are unaffected. The process is still added to `_processes` before anything can fail, so `Dispose` still kills it. The doc comment on `Start` needs to describe the timeout and the reporting. A new `using System.Text` is needed for `StringBuilder`. A test worth adding would call `StartOcsp` with a nonexistent index file and assert that the thrown message carries more than the command line.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
@@ -18,6 +19,11 @@
     public sealed class StandIns : IDisposable
     {
         private readonly List<Process> _processes = new List<Process>();
+
+        /// <summary>
+        /// How long a stand-in may take to say where it listens before it counts as failed to start.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public Uri TsaUrl { get; }
         public Uri OcspUrl { get; }
@@ -53,7 +59,9 @@
 
         /// <summary>
         /// Starts a stand-in and reads where it listens from its output; the rest of its output is
-        /// drained so it never blocks.
+        /// drained so it never blocks. A stand-in that does not say where it listens within
+        /// <see cref="StartTimeout"/> is stopped; either failure reports what it wrote to its error
+        /// output.
         /// </summary>
         private Uri Start(string file, string args, Func<Process, string> readUrl)
         {
@@ -61,10 +69,38 @@
             psi.Environment["ONLINESIGNER_PKI"] = Pki;
             var process = Process.Start(psi);
             _processes.Add(process);
-            var url = readUrl(process) ?? throw new InvalidOperationException($"{file} {args} did not start");
+            var errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            var reading = Task.Run(() => readUrl(process));
+            if (Task.WaitAny(new Task[] { reading }, StartTimeout) < 0)
+            {
+                try { process.Kill(); } catch (InvalidOperationException) { }
+                throw StartFailure(process, file, args, $"did not say where it listens within {StartTimeout.TotalSeconds} s", errors);
+            }
+            var url = reading.GetAwaiter().GetResult() ?? throw StartFailure(process, file, args, "did not start", errors);
             Task.Run(() => process.StandardOutput.ReadToEnd());
-            Task.Run(() => process.StandardError.ReadToEnd());
             return new Uri(url);
+        }
+
+        /// <summary>
+        /// The failure of a stand-in to start, with what it wrote to its error output.
+        /// </summary>
+        private static InvalidOperationException StartFailure(Process process, string file, string args, string what, StringBuilder errors)
+        {
+            // give the error output of a stand-in that is exiting a moment to come in
+            process.WaitForExit(1000);
+            string written;
+            lock (errors)
+                written = errors.ToString().Trim();
+            return new InvalidOperationException(written.Length == 0
+                ? $"{file} {args} {what}"
+                : $"{file} {args} {what}:{Environment.NewLine}{written}");
         }
 
         public void Dispose()
